The payout tests check the best score for only one finished round at a time. Nothing covers a round whose score equals the saved best. Nothing covers the best carrying from one round's payout to the next, which is how a player meets it. I want tests that pin both: an equal score leaves the best unchanged, and across several rounds in a row the payout always shows and saves the highest score so far.

BestScoreOnlyRises seeds BestScore in the prefs and opens one payout through the Payout helper. It then checks that bestText and the saved pref show the larger of the seed and the round's score. Its two cases are 5 against 3, which keeps 5, and 2 against 3, which raises it to 3. So a strictly higher and a strictly lower score are both pinned. The tie is not. A payout that compares with the wrong operator, or rewrites the best on every equal score, goes unnoticed as long as the shown value happens to match.

The bigger gap is continuity. Every best-score check opens exactly one payout, and BestScoreOnlyRises seeds the pref by hand first. Whether the best one payout writes is what the next payout reads back is never tested. That is the path a real player takes. A payout that shows the right best but saves it under another key, or at the wrong time, passes today. I can cover this without new helpers. Payout already restarts from StartupScene, fills in the round's result and loads PayoutScene. DoubleCoinsByVideo already calls it twice in one test, and its second payout's button state reflects that the helper can be chained. Loading several payouts in a loop, with the prefs left alone between them, models consecutive rounds.

The tie goes in as one more InlineData(4, 4, 4) on the existing theory. I also extend its comment to say that an equal score leaves the best as it is. The new theory, BestScoreCarriesOverFromRoundToRound, takes a seed best, an array of round scores and the array of bests expected after each round. xUnit accepts array literals in InlineData. For each round it checks bestText, the BestScore pref and, as a sanity check, that scoreText shows that round's own score. RoundWithScoreEndsOnThePayout already expects that for a score of 1.

With a seed of 0 and scores 3, 5, 2, the payouts must show bests 3, 5, 5. The last round must not drag the best back down to 2, and it must not fall back to the seed. With a seed of 6 and scores 3, 7, 2, they must show 6, 7, 7. The first round below the seed keeps 6, the second raises it to 7, and the third keeps 7. Under the present lines none of these sequences runs at all. Only the single pair (seed, score) is ever looked at.

The edge I watch is the first round of the zero-seeded case. Round.Prefs probably clears BestScore, and the first test already expects a best of 1 after one scored round with no seed. So a first score of 3 showing best 3 follows the same rule. I set the seed explicitly anyway so both cases read alike. No existing check is loosened. The two original InlineData rows and their assertions stay as they are.

@@ -53,10 +53,11 @@
         Play.Until(() => Play.ActiveScene == "GameScene");
     }
 
-    // The best score only rises.
+    // The best score only rises; an equal score leaves it as it is.
     [Theory]
     [InlineData(5, 3, 5)]
     [InlineData(2, 3, 3)]
+    [InlineData(4, 4, 4)]
     public void BestScoreOnlyRises(int best, int score, int shown)
     {
         Round.Prefs();
@@ -64,6 +65,23 @@
         PayoutPanel panel = Payout(score);
         Assert.Equal(shown.ToString(), Round.Text(panel, "bestText"));
         Assert.Equal(shown, PlayerPrefs.GetInt("BestScore"));
+    }
+
+    // The best score saved by one round's payout is the one the next round's payout shows.
+    [Theory]
+    [InlineData(0, new[] { 3, 5, 2 }, new[] { 3, 5, 5 })]
+    [InlineData(6, new[] { 3, 7, 2 }, new[] { 6, 7, 7 })]
+    public void BestScoreCarriesOverFromRoundToRound(int best, int[] scores, int[] shown)
+    {
+        Round.Prefs();
+        PlayerPrefs.SetInt("BestScore", best);
+        for (int i = 0; i < scores.Length; i++)
+        {
+            PayoutPanel panel = Payout(scores[i]);
+            Assert.Equal(scores[i].ToString(), Round.Text(panel, "scoreText"));
+            Assert.Equal(shown[i].ToString(), Round.Text(panel, "bestText"));
+            Assert.Equal(shown[i], PlayerPrefs.GetInt("BestScore"));
+        }
     }
 
     // The progress bar counts the overall score to the key in Sky Islands only.
